Decoding a private identity attribute certificate trusts its contents too much. Any holder common name with a colon is accepted, so text after the last colon that is not a CPF comes back as the person's CPF. The ID number is read only from the first access identity, and decoding breaks with an unrelated error if that identity is of another kind or there is none.

Decoding should return only a valid CPF, find the ID number even when other kinds of identity precede it, and otherwise fail with a FormatException. Certificates issued from validated orders must decode as before.

DecodeAttributeCertificate rebuilds order parameters from two encodings, and I find it careless with both. The holder's common name goes through the regex "^(.*):(.*)$", and whatever the second group catches becomes Cpf. The ID number comes from the first access identity, whose value is cast straight to OtherName. Neither step asks whether the certificate really follows the layout that FormatAttributeCertificate writes, apart from the presence of a colon.

The first problem is the worse one because it is silent. With a common name of "ANA:SILVA" the regex succeeds, and the present lines return Name "ANA" and Cpf "SILVA". Nothing signals that the second value is not a CPF. A name ending in a colon does the same with an empty Cpf. The method already throws FormatException when the name cannot be split, so its intent is to refuse names it does not understand. It just stops one step short of that.

The second problem is loud but misleading. If there are no access identities, First() throws InvalidOperationException. If the first identity is, say, a directory name, the cast throws InvalidCastException, even when an otherName with the ID number comes right after it. The caller then sees a failure that speaks of sequences or types rather than of the certificate, and in the latter case the data was there to be read.

For the CPF I want the same test that ValidateOrder uses, Util.IsValidCpf with normalize: true, applied to the second group. The tempting alternative is to tighten the regex to eleven digits. I prefer not to, because it would state a second definition of a CPF beside the one that orders already pass through, and the two could drift. ValidateOrder accepts a CPF by this check and stores its stripped form, so that stored form should pass the check again at decode time. I infer this from the normalization argument, and a round-trip test should confirm it.

I keep the decoded value exactly as it stands in the certificate and do not strip it again. The check decides only whether to accept, so a valid CPF is returned with the same characters as today. The split itself also stays greedy: "ANA:SILVA:12345678909" still gives Name "ANA:SILVA" and Cpf "12345678909". The example number in the existing comment, 12345678901, has wrong check digits, so it would presumably be refused under the new rule, and the comment needs a valid number to stay true.

For the ID number I look through the access identities, keep the values that are OtherName, and take the first. FormatAttributeCertificate builds the ident with tag 0 as an otherName, so this is the kind to look for. When the first identity is already an otherName the result is the one returned today. With a directory name first and an otherName holding "12345" second, the present cast fails, whereas the new lookup returns "12345". With no otherName at all it throws FormatException and says what is absent.

I considered matching the identity-type OID as well, since the ident carries it beside the number. The decoding method receives only the certificate, not the template parameters, and the OID comes from the template. Comparing against one fixed OID would reject certificates issued under templates that use another, so I leave the OID out. An otherName whose value is not a PrintableString still goes to Asn1Util.DecodePrintableString, and whatever that does with it stays as it is.

One smaller case belongs to the same rule. If the subject has no common name, CommonName is probably null, and Regex.Match would answer with ArgumentNullException. Treating it as an empty string lets it fall into the existing unparseable-name error, which is the accurate description. The order of checks stays name first, then identity, so a certificate wrong in both respects still complains about its name.

The visible consequence is in failures. A caller that catches InvalidOperationException or InvalidCastException around decoding would now see FormatException, which the method already throws for a bad name, so I expect callers to cope, though that should be checked. A certificate whose name carries an invalid CPF stops decoding, which is the point. What gets issued does not change: the encoding lines stay as they are and only comments near them gain a pointer to the decoder, because the two sides now depend on each other more openly.

Tests should pin a round trip of a validated order, including a name that contains a colon, and check that all three values return unchanged. They should then cover "ANA:SILVA", a name with an empty CPF and a name with wrong check digits, each expecting FormatException. For the identities I want one certificate with another kind of name ahead of the otherName, expecting the ID number, and one with no otherName, expecting FormatException. The formatter provider only constructs this class with a logger, and that constructor is unaffected.

@@ -2,7 +2,9 @@
  * Issues attribute certificates, never public-key certificates, for a private identity format
  * whose holder name joins a person's name and CPF with a colon. The SvceAuthInfo attribute carries
  * the issuer's subject as its service and, as its ident, the template's identity-type OID plus the
- * ID number. DecodeAttributeCertificate reverses both encodings to rebuild the order parameters.
+ * ID number. DecodeAttributeCertificate reverses both encodings to rebuild the order parameters,
+ * and throws FormatException when the holder name does not end with a valid CPF or when no access
+ * identity is an otherName.
  * SvceAuthInfo is a small ASN.1 type that serializes that attribute as a DER sequence of two or
  * three elements.
  */
@@ -102,7 +104,8 @@
 	protected override PrivateIDCertificateParameters ValidateOrder(PrivateIDCertificateParameters certParams, PrivateIDTemplateParameters templateParams)
 	{
 		// The CPF is validated with normalization, and only its punctuation-stripped form is
-		// stored below.
+		// stored below. DecodeAttributeCertificate applies this same check to the CPF it reads back,
+		// so every CPF accepted here must also be accepted there in its stripped form.
 		if (!Util.IsValidCpf(certParams.Cpf, normalize: true))
 			throw new ApiException(ErrorCodes.InvalidCpf, "Invalid CPF: " + certParams.Cpf);
 
@@ -131,7 +134,8 @@
 		// issuer has multiple certificates with the same subject name.
 		var serviceName = new GeneralName(X509Name.GetInstance(Asn1Object.FromByteArray(issuer.SubjectName.EncodedValue)));
 		// Tag 0 makes this an otherName whose value is a sequence of the identity-type OID and an
-		// explicitly tagged PrintableString holding the ID number.
+		// explicitly tagged PrintableString holding the ID number. DecodeIDNumber relies on the ident
+		// being an otherName to tell it apart from other kinds of access identity.
 		var identName = new GeneralName(0, new DerSequence(
 			new DerObjectIdentifier(templateParams.IdentityTypeOid), new DerTaggedObject(true, 0, new DerPrintableString(certParams.IDNumber))));
 		// No authInfo is supplied, so the encoded sequence has two elements.
@@ -146,28 +150,51 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Rebuilds the order parameters from the holder name and the access identity written by
+	/// FormatAttributeCertificate.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The holder's common name is not a name and a valid CPF joined by a colon, or none of the
+	/// access identities is an otherName.
+	/// </exception>
 	protected override PrivateIDCertificateParameters DecodeAttributeCertificate(AttributeCertificate certificate)
 	{
 		var holderName = CryptoUtil.GetRequiredSubjectDN(certificate).CommonName;
 		// The first group is greedy, so the split happens at the last colon:
-		// "ANA:SILVA:12345678901" gives Name "ANA:SILVA" and Cpf "12345678901".
-		var nameMatch = Regex.Match(holderName, "^(.*):(.*)$");
+		// "ANA:SILVA:12345678909" gives Name "ANA:SILVA" and Cpf "12345678909".
+		var nameMatch = Regex.Match(holderName ?? string.Empty, "^(.*):(.*)$");
 		if (!nameMatch.Success)
 			throw new FormatException("Could not parse the holder's common name (" + holderName + ")");
 
-		// Only the first access identity is read; its value is cast to OtherName and decoded as a
+		// A colon alone proves nothing: "ANA:SILVA" also splits in two, but "SILVA" is no CPF. The
+		// check is the one ValidateOrder makes, and the value is returned as found.
+		var cpf = nameMatch.Groups[2].Value;
+		if (!Util.IsValidCpf(cpf, normalize: true))
+			throw new FormatException("The holder's common name does not end with a valid CPF (" + holderName + ")");
+
+		var certParams = new PrivateIDCertificateParameters
+		{
+			Name = nameMatch.Groups[1].Value,
+			Cpf = cpf,
+			IDNumber = DecodeIDNumber(certificate)
+		};
+
+		return certParams;
+	}
+
+	private static string DecodeIDNumber(AttributeCertificate certificate)
+	{
+		// Identities of other kinds are skipped. The first otherName is decoded as a
 		// PrintableString, matching how FormatAttributeCertificate built the ident.
-		var svceAuthInfoAttr = certificate.Attributes.GetAccessIdentities().First();
-		var idNumber = Asn1Util.DecodePrintableString(((OtherName)svceAuthInfoAttr.Identity.Value).ValueEncoded);
-
-		var certParams = new PrivateIDCertificateParameters
-		{
-			Name = nameMatch.Groups[1].Value,
-			Cpf = nameMatch.Groups[2].Value,
-			IDNumber = idNumber
-		};
-
-		return certParams;
+		var ident = certificate.Attributes.GetAccessIdentities()
+			.Select(a => a.Identity.Value)
+			.OfType<OtherName>()
+			.FirstOrDefault();
+		if (ident == null)
+			throw new FormatException("The certificate has no access identity holding an ID number");
+
+		return Asn1Util.DecodePrintableString(ident.ValueEncoded);
 	}
 }
 
